Once the player's run ends, the simulated rival's score stands still for the whole wait, then jumps by its entire final bonus as it dies. The score should climb over that wait to the same kind of total, so the rival looks like it is still running.

When the player ends, `Update` works out `dist_from_endpoint` and a `delay_time` of that distance over 70. From then on each poll only asks whether the delay has passed. Until it has, `p2_score` is untouched; when it has, the whole bonus of 90% to 105% of the remaining distance lands in the same poll that calls `P2Die`. With 1400 left, the score is frozen for 20 seconds and then leaps by 1260 to 1470, which gives away that nobody is running.

I want the bonus settled when the wait begins and paid out in proportion to the elapsed time. Rolling once matters: a fresh roll per poll would make the amount owed wobble, and the score could even slip back. Keeping `bonus_paid` beside `bonus_score` and adding only the difference means rounding never accumulates, so the last poll always brings the sum to exactly the rolled bonus. Say the roll is 1400 over 20 seconds: at 10 seconds the present code has added 0 and the new code 700, and just past 20 seconds both stand at 1400. At half-second polls that is about 35 points each time. Kills and coins gain at most 10 and 100, so I leave them at the finish.

Two distances need care. If the rival's `dieDist` is behind the player, the distance and delay are negative; the wait counts as finished on the first poll and the full, negative bonus applies at once, as it does today. If the distance is exactly 0, dividing elapsed time by the delay could give 0 over 0, so I use `Mathf.InverseLerp`, which returns 0 when both ends are equal.

One visible difference remains: anything reading `p2_score` during the wait now sees a partial bonus, and if something else ends the rival early, it keeps what it has earned so far. A test should pin the halfway value, a score that never drops for a positive distance, and a final sum equal to the rolled bonus. The summary comment at the top also has to describe the gradual gain.

@@ -2,8 +2,9 @@
  * Simulates a versus rival without any network. StartMatch waits a random 5 to 10 seconds on a
  * coroutine, then picks a random rival name and reports success. During the game, the base class
  * polls Update every half second. While the player runs, the rival copies each gain in the
- * player's score, kills and coins with 95% probability. After the player ends, the rival finishes
- * after a delay that grows with its remaining distance, adds a random final bonus and dies.
+ * player's score, kills and coins with 95% probability. After the player ends, the rival earns a
+ * random score bonus bit by bit over a delay that grows with its remaining distance, then adds
+ * its final kills and coins and dies.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,8 @@
     float delay_time;
     float dist_from_endpoint;
     float time_now;
+    int bonus_score;
+    int bonus_paid;
 
     protected override void Update()
     {
@@ -100,6 +103,8 @@
         {
             dist_from_endpoint = (dieDist == -1 ? map_len : dieDist) - p1_posZ;
             delay_time = dist_from_endpoint / 70;
+            // The score bonus is 90% to 105% of the remaining distance, so 1400 gives 1260 to 1470.
+            bonus_score = (int)(UnityEngine.Random.Range(0.9f, 1.05f) * dist_from_endpoint);
             time_now = Time.realtimeSinceStartup;
             Debug.Log("wait ai to end... time=" + delay_time);
         }
@@ -107,13 +112,17 @@
         if (p1_end && !p2_end)
         {
 
-            if (Time.realtimeSinceStartup - time_now > delay_time)
+            // The score bonus is paid in step with the wait, so half the delay gives half of it.
+            float elapsed = Time.realtimeSinceStartup - time_now;
+            bool finished = elapsed > delay_time;
+            int due = finished ? bonus_score : (int)(bonus_score * Mathf.InverseLerp(0f, delay_time, elapsed));
+            p2_score += due - bonus_paid;
+            bonus_paid = due;
+
+            if (finished)
             {
                 Debug.Log("ai ends up");
-                // The final bonus is 90% to 105% of the remaining distance, so 1400 gives 1260 to
-                // 1470. Kills gain 1 to 10, and coins gain 10 to 100.
-                p2_score += (int)(UnityEngine.Random.Range(0.9f, 1.05f) * dist_from_endpoint);
-
+                // Kills gain 1 to 10, and coins gain 10 to 100.
                 p2_killcount += (int)(UnityEngine.Random.Range(0.1f, 1f) * 10);
                 p2_coin += (int)(UnityEngine.Random.Range(0.1f, 1f) * 100);
 
